An item slot can outlive the item it last held. When a slot is given no equipment it disappears but still remembers the old item, and a slot reset for reuse remembers it too, so opening its info shows something that is no longer there. Giving a slot no stackable item fails outright instead of hiding it. Info popups also come up when the slot has nothing that popup can display. Slots without an item should be hidden, remember nothing and open nothing, and a popup should appear only for an item it can show.

The slot does two jobs: it draws an item and it remembers that item in `data` so that `OpenPopupInfo` can act on it later. The drawing half handles missing equipment, because `LoadItem` checks `ItemEquipmentData.isNull` and deactivates the object. The remembering half does not. That branch only calls `gameObject.SetActive(false)`, and its comment even says the previously stored data stays in place. From then on the slot looks empty but still answers as if it held the old item.

This is an ordinary situation. The equipment panel loads head, armor, shield, rings and the rest straight from the inventory fields, and an unequipped position there is probably null. A hidden object normally receives no taps, so a player may rarely hit the stale item directly, but `OpenPopupInfo` is a public method that can be called without a tap, and the equipment tests do press it by name. Whether the slot is empty should not depend on whether something happens to block the click.

Take an Inventory mode slot that first loads a sword and then gets a null equipment. Today `data` still refers to the sword, so `OpenPopupInfo` fails the stackable test, falls into the else branch and shows `PopupInventoryItemInfo` loaded with the sword. With the new lines the second load sets `data` to null, both casts in `OpenPopupInfo` give null, neither condition holds, and no popup is shown.

The stackable overload has the opposite gap. It activates the object first and then reads `misc.TemplateId`, so a null argument throws a null reference exception with the slot already visible and still carrying whatever it drew before. The two overloads should agree about what a missing item means, so a null `misc` now takes the same route as missing equipment, before anything is activated. A small private `ClearSlot` holds that route, so forgetting the item and hiding the object cannot drift apart between the two.

I keep the stackable check to null only. A stack whose quantity is zero is still an item object, and whether it should vanish is a decision about inventory rules, not about a slot that was given nothing. Hiding it here would change what players see for a value the slot can draw today, so it keeps going through the normal path.

`OpenPopupInfo` needs its own care, because clearing the data alone would make one case worse. With `data` null, the present Inventory branch reaches the else, shows the popup and passes it null. The Equipment branch does the same whenever `data as ItemEquipmentData` fails. For example, a slot in Equipment mode holding a stack of 5 potions shows `PopupEquipmentItemInfo` and hands it null today. How that popup copes with null still has to be checked, but the slot has already put it on screen by then. The new lines settle the type before `ShowPopup` is called, so that slot opens nothing.

A single early return on null data at the top of the method is the obvious alternative. It would cover the empty slot but not the stack in Equipment mode, where the data exists and is merely the wrong type. Casting to both types up front and testing the result per mode covers both with one rule. Another thought is to send the stack to the inventory popup instead, but the open mode is chosen in the inspector and I do not want the slot overriding it.

For equipment I test with `ItemEquipmentData.isNull` and not a plain null comparison, since that is the test `LoadItem` already uses to decide whether there is anything to draw. The slot then applies one definition of missing equipment when drawing and when opening. It also covers an equipment object that counts as null by the time of the tap although it did not when it was loaded. Equipment that passed the check on load and has not changed since passes it again, so ordinary taps reach the same popup with the same object.

The last hole is reuse. `ResetInstance` only restores the scale, so an instance handed out again carries the previous item until its next load. It now drops `data` as well. I do not hide the object there, because activation probably belongs to the factory and both loads activate the slot anyway. This relies on the reset running before a slot is loaded, not after, which is what the name and the scale reset suggest; the factory's call order still has to be checked. The comments that describe the stored data change along with this, since the old one would otherwise state the opposite of what happens.

A test should load equipment, load null, call `OpenPopupInfo` and assert that the slot is inactive and no popup appears. The same sequence with a null stackable should finish without an exception. A reset after a load should leave nothing to open, and a stack in Equipment mode should open nothing. Beside those, it should pin the three paths that must keep working: a stack and a piece of equipment in Inventory mode, and equipment in Equipment mode. Finally, loading a real item after an empty load should bring the slot back and open that item.

@@ -1,7 +1,8 @@
 /*
  * Renders one item slot from either equipment or stackable data, taking icon, background and
  * border sprites from the item database, and keeps that data so a tap can open the matching info
- * popup. The open mode set in the inspector decides which popup is used.
+ * popup. The open mode set in the inspector decides which popup is used. A slot without an item
+ * is hidden, keeps no data and opens no popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,15 @@
 	public GameObject lockIcon;
 	[SerializeField]
 	private ItemUIOpenMode openMode;
+	// The item the slot currently shows, or null while the slot is empty.
 	private ItemData data;
 	public void LoadItem(ItemEquipmentData equipment)
 	{
-		// A null equipment hides the slot instead of drawing it and leaves the previously stored
-		// data in place.
+		// A null equipment empties the slot instead of drawing it, so the item shown before can
+		// no longer be opened.
 		if (ItemEquipmentData.isNull(equipment))
 		{
-			gameObject.SetActive(false);
+			ClearSlot();
 		}
 		else
 		{
@@ -54,6 +56,13 @@
 	}
 	public void LoadItem(ItemStackableData misc)
 	{
+		// A null stackable empties the slot just like a null equipment. A stack with quantity 0 is
+		// still an item and is drawn.
+		if (misc == null)
+		{
+			ClearSlot();
+			return;
+		}
 		gameObject.SetActive(true);
 		ItemTemplate template = DatabaseSystem.Get<ItemDatabase>().templateDatabase.GetTemplate(misc.TemplateId);
 		ItemUIDatabase itemUIDatabase = DatabaseSystem.Get<ItemDatabase>().itemUIDatabase;
@@ -67,28 +76,44 @@
 		data = misc;
 		lockIcon.SetActive(misc.IsLocked);
 	}
+	// Forgets the stored item and hides the slot.
+	private void ClearSlot()
+	{
+		data = null;
+		gameObject.SetActive(false);
+	}
 	public void OpenPopupInfo()
 	{
+		// ShowPopup puts the popup on screen at once, so the stored data is checked first. An empty
+		// slot, or an item the popup of this mode cannot show, opens nothing.
+		ItemStackableData stackable = data as ItemStackableData;
+		ItemEquipmentData equipment = data as ItemEquipmentData;
 		switch (openMode)
 		{
 		case ItemUIOpenMode.Inventory:
 			// Inventory mode picks the popup overload by the runtime type of the stored data.
-			if (data is ItemStackableData)
+			if (stackable != null)
 			{
-				UISystem.ShowPopup<PopupInventoryItemInfo>().LoadItem(data as ItemStackableData);
+				UISystem.ShowPopup<PopupInventoryItemInfo>().LoadItem(stackable);
 			}
-			else
+			else if (!ItemEquipmentData.isNull(equipment))
 			{
-				UISystem.ShowPopup<PopupInventoryItemInfo>().LoadItem(data as ItemEquipmentData);
+				UISystem.ShowPopup<PopupInventoryItemInfo>().LoadItem(equipment);
 			}
 			break;
 		case ItemUIOpenMode.Equipment:
-			UISystem.ShowPopup<PopupEquipmentItemInfo>().LoadItem(data as ItemEquipmentData);
+			// Equipment mode has no popup for stackable items.
+			if (!ItemEquipmentData.isNull(equipment))
+			{
+				UISystem.ShowPopup<PopupEquipmentItemInfo>().LoadItem(equipment);
+			}
 			break;
 		}
 	}
 	public override void ResetInstance()
 	{
 		transform.localScale = Vector3.one;
+		// A reused slot must not open the item of its previous use.
+		data = null;
 	}
 }
